When several layers are selected in the construction-layer grid and the user then chooses the material of one of them in the material-layers control, the grid drops the whole selection and keeps only that layer. Anyone working on a group of layers has to build the selection again after each look at one member. Choosing a layer that already belongs to a multi-layer selection should leave that selection in place, with the chosen layer as the current row and still the one active in the material-layers control. Choosing a layer outside the selection should keep selecting just that layer.

The view keeps two controls on the same construction layer through a pair of handlers. ConstructionLayerGridListAfterSelectChangeRequested hands the grid's selection to UctrlMaterialLayers, and UctrlMaterialLayersMaterialSelected goes the other way. The second one is where the selection gets lost: it calls SetActiveItem with the chosen layer and then SetSelectedItems with a collection holding exactly that one layer, whatever was selected before. The comment there even states that a multi-row selection is dropped.

That is reasonable when the chosen layer is unrelated to the selection. It is awkward when the layer is already part of it, because the user is only moving within a group they have marked, and nothing about that choice says the group should go.

Take layers A, B and C selected in the grid, with the material of B chosen in the other control. Today SetActiveItem receives B and SetSelectedItems receives a list of B alone, so A and C are lost. Under the new lines SetActiveItem still receives B, but SetSelectedItems receives A, B and C. If the user chooses D instead, which is not selected, both the present and the new handler pass on a list of D alone.

To do this the view needs to know what is selected. The grid probably has some way to report that, but I would have to check its interface before relying on it, whereas the view already receives the selected objects in e.Objects whenever the selection changes. So I record them there, in _selectedConstructionLayers. OfType keeps only the layers, and the existing cast on the first object stays where it is, so an object of the wrong type in first place still fails as it does now. An empty selection empties the record but still leaves the active layer of the material-layers control alone.

A simpler idea is to call only SetActiveItem when the layer is already selected and leave the selection untouched. I don't want to depend on that, because moving the active row in a grid can itself alter the selected rows. Handing the full list to SetSelectedItems afterwards states the wanted end result explicitly. For the same reason the list is worked out before SetActiveItem runs, since a selection event raised by that call could otherwise overwrite the record first.

Restoring several layers brings up a second problem. The grid handler passes on only the first selected object. If SetSelectedItems raises the selection event, which it probably does, a restored selection of A, B and C would push A into the material-layers control just after the user chose B there. Today this cannot go wrong at the end, because the one selected layer is also the first.

I solve that with _layerChosenWithinSelection, which holds B while the grid is being updated. As long as it is set, the grid handler passes on B and returns without recording, so a half-built selection reported along the way neither moves the other control nor damages the record. I considered ignoring events completely in that phase, but passing on the chosen layer matches how the single-layer path ends now and does not assume the material-layers control has already moved itself.

The marker is set only when more than one layer is to be selected. With a single layer it stays null and the grid handler follows its ordinary branch, so that path makes the same two grid calls as before and hands over layers by the same rule. The marker is cleared in a finally block, because leaving it set after an exception would tie every later grid selection to one stale layer. The exception itself still reaches the caller.

After the two grid calls the handler stores the applied list as the record. This matters if the grid does not raise its event for selections made from code. Without it, choosing D outside A, B and C would leave the old three in the record, and choosing B afterwards would bring back a group the user had already left.

The record can also go stale because layers disappear. GetLayersToSelect therefore keeps only the recorded layers still present in _bsOpaqueLayeredConstructionLayers, the source the grid is bound to. If C has been removed and B is chosen, the result is A and B. If only B is left, the result is B alone, which is the familiar single selection. If the chosen layer is not among the remaining ones, the method returns a list with just that layer. A null layer is never among the remaining ones, so it also ends in the one-element list it gets today.

A full refresh is a different matter. UpdateAll resets the grid's columns, and its section updates may reload the layers, so I cannot assume that the selected rows survive it or that the grid announces losing them. I clear the record right after ResetColumnsVisibility. If the grid does keep its rows, the next choice falls back to today's single selection until the user selects again. That is the safer mistake: selecting rows the user no longer sees as selected could lead them to act on layers they did not mean.

CreateConstructionLayerGridList gets the same treatment, because a newly created grid has no selection and a record from an earlier grid says nothing about it. In these places I assign a new list and do not clear the existing one, since the stored list may be the very one wrapped in the ReadOnlyCollection given to the grid. Emptying it would change that collection behind the grid's back. No public member changes, so code that constructs the control with its binding source and input mode needs nothing new.

One consequence is deliberate: choosing a member of the group in the material-layers control no longer narrows the selection to it. Narrowing remains possible by choosing a layer outside the group or by selecting in the grid itself. The comments that describe the dropped selection become false, so I rewrite them along with the two handlers' summaries, and the header comment gains a few words about the behaviour.

Tests should pin down the case of A, B and C with B chosen: all three stay selected, B is the current row, and the active layer of the material-layers control is B and not A. Next to it belong D chosen from outside, which leaves D alone, followed by B, which must leave B alone and not revive the group. I would add a case with one selected layer removed before the choice and one with a full refresh in between. An empty grid selection should still leave the active layer of the material-layers control unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the construction editor's binding sources to the labels and editors that show each bound
  * property, and refreshes the whole construction view in one fixed sequence. It also creates the
- * construction-layer grid, keeps that grid and the material-layers control on the same layer, and
+ * construction-layer grid, keeps that grid and the material-layers control on the same layer
+ * without dropping a multi-layer selection when one of its own layers is chosen, and
  * keeps the transmission value within a limit derived from the g-fraction. The highlight map is
  * handed to the base class through an override. UpdateAll and the transmission handler wrap their
  * work in OverallSuspendLayout and OverallResumeLayout. The grid field that UpdateAll and the
@@ -33,6 +34,20 @@
 {
     public partial class ConstructionUserControl : BindingUserControl, IConstructionView, Gardavik.Elements.Presenters.IView
     {
+        #region Layer selection state
+        /// <summary>
+        /// The layers last known to be selected in the construction-layer grid, in the order the
+        /// grid reported them. Empty when nothing is selected or the selection is not known.
+        /// </summary>
+        private IList<ConstructionLayer> _selectedConstructionLayers = new List<ConstructionLayer>();
+
+        /// <summary>
+        /// The layer chosen in the material-layers control while a selection of several layers is
+        /// being put back into the grid; null at all other times.
+        /// </summary>
+        private ConstructionLayer _layerChosenWithinSelection;
+        #endregion
+
         #region (De)serialization
         
         /// <summary>
@@ -322,6 +337,9 @@
             // NullReferenceException. It comes after UpdateMaterialLayers so the column reset
             // reflects the refreshed layers.
             _grdConstructionLayer.ResetColumnsVisibility();
+            // The selected rows may not survive the refresh, so the recorded selection is
+            // forgotten. Until the grid reports a new one, choosing a material selects one layer.
+            _selectedConstructionLayers = new List<ConstructionLayer>();
 
             // The group-box visibility pass runs last, after every section update. Whatever those
             // updates changed about their controls is therefore in place when this pass is
@@ -349,6 +367,8 @@
             // already created grid through this call. Each call replaces the field with a new grid
             // and adds another control to the panel and the disposal list.
             _grdConstructionLayer = new ConstructionLayerGridListUserControl(this, ComponentInputMode, _bsOpaqueLayeredConstruction);
+            // A new grid starts without a selection, so nothing recorded for an earlier one holds.
+            _selectedConstructionLayers = new List<ConstructionLayer>();
             // The grid is bound to the layers binding source, separate from the construction
             // source passed to its constructor. Its rows follow the layer list, while the
             // construction itself is reached through the constructor argument.
@@ -367,17 +387,49 @@
             // happens on the next normal layout cycle of this control.
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Determines which layers the grid has to select after a layer was chosen in the
+        /// material-layers control: the present selection if the layer belongs to it, otherwise
+        /// the chosen layer alone.
+        /// </summary>
+        private List<ConstructionLayer> GetLayersToSelect(ConstructionLayer chosenLayer)
+        {
+            // Layers removed since the selection was recorded can no longer be selected.
+            List<ConstructionLayer> remainingLayers = _selectedConstructionLayers
+                .Where(layer => _bsOpaqueLayeredConstructionLayers.Contains(layer))
+                .ToList();
+
+            if (remainingLayers.Contains(chosenLayer))
+            {
+                return remainingLayers;
+            }
+
+            return new List<ConstructionLayer>{ chosenLayer };
+        }
         #endregion
 
         #region GUI-event subscriptions
         /// <summary>
         /// Pushes the grid's selection into the material-layers control. Together with
         /// UctrlMaterialLayersMaterialSelected this keeps both controls on the same construction
-        /// layer in both directions. Sender is not used, so any source raising this event is
-        /// treated alike.
+        /// layer in both directions. It also records the selection, so that a later choice in the
+        /// material-layers control can keep it. Sender is not used, so any source raising this
+        /// event is treated alike.
         /// </summary>
         private void ConstructionLayerGridListAfterSelectChangeRequested(object sender, ObjectsEventArgs e)
         {
+            // While several layers are being put back into the grid, the chosen layer has to stay
+            // active, not the first selected one. The selection reported meanwhile may be
+            // incomplete and is therefore not recorded.
+            if (_layerChosenWithinSelection != null)
+            {
+                UctrlMaterialLayers.ActiveConstructionLayer = _layerChosenWithinSelection;
+                return;
+            }
+
+            _selectedConstructionLayers = e.Objects.OfType<ConstructionLayer>().ToList();
+
             // With an empty selection the active layer of the material-layers control is left
             // unchanged rather than cleared. The guard also means FirstOrDefault below never falls
             // back to the default caused by an empty sequence.
@@ -393,18 +445,35 @@
 
         /// <summary>
         /// The reverse path: when a material is chosen in the material-layers control, the grid is
-        /// moved to the layer carrying that material. It uses _grdConstructionLayer directly, so it
-        /// needs CreateConstructionLayerGridList to have run first.
+        /// moved to the layer carrying that material. A multi-row selection that contains the layer
+        /// is kept; otherwise the layer becomes the only selected one. It uses
+        /// _grdConstructionLayer directly, so it needs CreateConstructionLayerGridList to have run
+        /// first.
         /// </summary>
         void UctrlMaterialLayersMaterialSelected(object sender, ConstructionLayerEventArgs e)
         {
-            // The active item is set before the selection, so the grid's current row and its
-            // selected rows both point at the same layer.
-            _grdConstructionLayer.SetActiveItem(e.ConstructionLayer);
-            // Replaces any previous selection with exactly one layer, wrapped in a read-only
-            // collection over a one-element list. Selecting one material therefore drops a
-            // multi-row selection in the grid.
-            _grdConstructionLayer.SetSelectedItems(new ReadOnlyCollection<ConstructionLayer>(new List<ConstructionLayer>{ e.ConstructionLayer }));
+            // Determined before the grid is touched, because moving the active row may already
+            // change the selection and with it the recorded layers.
+            List<ConstructionLayer> layersToSelect = GetLayersToSelect(e.ConstructionLayer);
+
+            // Only needed for several layers. A single one is also the first selected one, which
+            // the grid's selection handler passes on anyway.
+            _layerChosenWithinSelection = (layersToSelect.Count > 1) ? e.ConstructionLayer : null;
+            try
+            {
+                // The active item is set before the selection, so the grid's current row is the
+                // chosen layer and is always among the selected rows.
+                _grdConstructionLayer.SetActiveItem(e.ConstructionLayer);
+                _grdConstructionLayer.SetSelectedItems(new ReadOnlyCollection<ConstructionLayer>(layersToSelect));
+            }
+            finally
+            {
+                _layerChosenWithinSelection = null;
+            }
+
+            // Recorded here as well, so the record is right even if the grid raises no event for a
+            // selection made from code.
+            _selectedConstructionLayers = layersToSelect;
         }
 
         /// <summary>
